The English text for the service board view ('业务板') contains only the view's name. Its overview description and its key-point titles and explanations have no English version, so an English-language user probably gets Chinese or nothing there. Please supply English wording for the description and all six key points, in the same order as the Chinese, so that this view reads properly in English.

The value for '业务板' in englishJson is an object with a single member, mModuleName, set to 'Service board'. A lookup of mModuleDescriptionText, mDesText or mKeyPointDesTitle under that key therefore finds nothing. The neighbouring entries for '散热', '特性与价值' and '产品规格' are equally bare, and the comment in getLanguageText records this by saying the last four keys carry only mModuleName. The service board view differs from those three in that it has a description and six labelled points in Chinese, so the short entry is a real gap in the translation. What the consumer does with a missing member is decided elsewhere; it probably keeps the Chinese text or shows none.

I fill the gap in the data itself, under the existing key and with the member names the language block already uses. Getting the view to borrow the English of the product overview would cover the description at best, because the six points belong to this view alone. It would also tie two views together in code that only hands out strings. getLanguageText keeps returning englishJson as it stands, and mModuleName keeps its value, so the only visible difference is that three more members are present under '业务板'.

Take the description as an example. Today the lookup under '业务板' yields no value; afterwards it yields four paragraphs starting with '40G intelligent MSTP equipment.', separated by blank lines. For the key points, the second title is absent now and becomes 'Power board', and the second explanation becomes 'Supplies power to the boards in the subrack.'. Position is what ties a title to its explanation, so both lists need six items in the Chinese order: EFI, power board, fan area, fiber trough, service board, control and cross-connect board.

The literal is verbatim, which brings two hazards. A double quote would end the C# string and an apostrophe would end the single-quoted value, so the wording avoids both. Line breaks are kept as part of the text, so the continuation of the last explanation starts at the left margin; otherwise the indentation would show up as spaces in the value. I leave mModuleDescriptionTitle out on purpose, since the title is a model designation that probably needs no translation. The fallback for that one absent member still has to be checked in the consumer, as does whether the view currently displays its key points at all.

The comment in getLanguageText has to change too, because its claim about the last four keys stops being true. It should name the three views that remain name-only, give the new list length and mention the absent title. A test should parse the returned text with the parser the program uses, then check that '业务板' has a non-empty description and that both of its lists have six items, equal in length to the lists of the same name in jsonData. It should also confirm that mModuleName is still 'Service board'.

@@ -615,10 +615,11 @@
     /// </summary>
     public override string getLanguageText()
     {
-        // Coverage differs by key: 'N1PEX2' has no mDesText or mKeyPointDesTitle, and the last
-        // four keys carry only mModuleName. Where an English list is present, it matches the
-        // length of the jsonData list of the same name in that view. The first view has ten
-        // mDesText and ten mKeyPointDesTitle items, 'N3DX1' has one of each, and 'N1HSNS3' and
+        // Coverage differs by key: 'N1PEX2' has no mDesText or mKeyPointDesTitle, '业务板' has
+        // no mModuleDescriptionTitle, and '散热', '特性与价值' and '产品规格' carry only
+        // mModuleName. Where an English list is present, it matches the length of the jsonData
+        // list of the same name in that view. The first view has ten mDesText and ten
+        // mKeyPointDesTitle items, '业务板' has six of each, 'N3DX1' has one of each, and 'N1HSNS3' and
         // 'N4SFD64' have empty lists. Key order does not follow mIndex order; for example, '业务板'
         // is listed last here but is entry 2 in jsonData.
         return englishJson;
@@ -726,7 +727,29 @@
 		'散热': {'mModuleName': 'Heat Dissipation'},
 		'特性与价值': {'mModuleName': 'Features & Benefits'},
 		'产品规格': {'mModuleName': 'Specifications'},
-        '业务板': {'mModuleName': 'Service board'}
+        '业务板': {'mModuleName': 'Service board',
+                    'mModuleDescriptionText': '40G intelligent MSTP equipment.
+
+Large-capacity: unified switching of 360G TDM and 160G packet services and 22 service slots.
+
+Ultra-broadband: line-side 40G transmission over a single optical port.
+
+Future-oriented: support for TDM and packet services on a single device.',
+                    'mDesText':[
+'Provides maintenance and management ports.',
+'Supplies power to the boards in the subrack.',
+'Ventilates the subrack and dissipates heat.',
+'Routes the fibers from the optical ports on the boards into the side wall of the subrack.',
+'Houses service boards configured according to the service plan. All service boards must be installed in this area.',
+'Cross-connect boards work in M:N backup mode and provide cross-connections for the service boards on the front.
+System control boards manage the boards in the chassis and provide communication between NEs.'],
+                    'mKeyPointDesTitle': [
+                                   'EFI',
+                                   'Power board',
+                                   'Fan area',
+                                   'Fiber trough',
+                                   'Service board',
+                                   'System control/Cross-connect board']}
 	}";
 
     /// <summary>
